A workspace name without a full path is only ever looked for in the current directory. A host that keeps shared workspaces in one or two fixed places must have its users type full paths, or move the current directory, which also changes where a save goes.

Let a host set a list of directories, as `WsDirectories` on `Apl`, to be tried in order when a workspace to be read is not in the current directory. New names must still go to the current directory, explicit paths must mean exactly what they say, and without a list nothing may change.

Everything about where a workspace file lives goes through `NormalizeWsName`. It trims the name, appends `.ws64` when there is no extension, and calls `Path.GetFullPath`, which resolves a relative name against the current directory of the process. If the caller reads and may not create, a missing file is a `WsNotFound`. There is no second place to look, so a shared workspace is reachable only by its full path or by moving the current directory.

Moving the current directory is a poor workaround, because `SetWsid` uses the same method with `forRead` false. A user who changes directory to reach a shared workspace and then gives their own workspace a plain name gets a path in the shared place. Reading and naming need different rules, and the `forRead` argument already separates them.

I therefore want a list of directories that the host sets on the interpreter and that only reads consult. `APL64R.cs` and `Engine.cs` construct `Apl` directly, so a public property is the natural surface for them. It starts empty, and an empty list has to reproduce the present behaviour exactly.

The current directory stays first. If the shared directories came first, adding one could silently change which file an existing name means. With the current directory in front, a name that resolves today keeps resolving to the same file, and the list only matters where the lookup fails at present.

Take a current directory of `/home/work`, a list holding `/srv/apl`, and a file `/srv/apl/dates.ws64` with no counterpart in `/home/work`. Today, reading `dates` without permission to create builds `/home/work/dates.ws64`, finds nothing and throws `WsNotFound` with that path. With the list it returns `/srv/apl/dates.ws64`. If the shared file is absent too, the exception still carries `/home/work/dates.ws64`, so the failure looks as it does now.

The combination of `forRead` and `forCreate` needs a decision. `Cmd.cs` asks for it, while `Cmd.Wsts.cs` reads with `forCreate` false. I search in both cases, because one name meaning a shared workspace to one command and a new empty file to another would be confusing. When nothing is found, a caller that may create still gets the path in the current directory, as today. The cost is that a command which goes on to write would write to the shared file; whether any such command does is still to be checked, and file permissions remain the host's means of protecting a shared directory.

Some names should never be searched. A rooted path says precisely which file is meant, and `Path.Combine` would discard the directory in front of it anyway. A name with a `.` or `..` part is also tied to the current directory by whoever typed it, and `../dates` applied to a shared directory would step outside it. So `./dates` in the example above still ends in `WsNotFound`, while `tools/dates` is tried as `/srv/apl/tools/dates.ws64`.

The extension rule has to apply before the search, so that a bare `dates` is looked for as `dates.ws64` everywhere. A name that brings its own extension, such as `dates.old`, is tried under that name in each directory, matching what happens in the current one. The method also has to keep the relative name as well as the full path, since once `GetFullPath` has overwritten `name` there is nothing left to combine with another directory.

I make the listed directories absolute when they are set. If relative entries were resolved at lookup time, a later change of the current directory would move them, which is precisely the dependence I want to remove. Blank entries are skipped, because a host that splits a setting like `a;;b` gets an empty string in the middle, and `GetFullPath` refuses an empty path. A null list simply means no directories, and repeated entries are kept once.

A listed directory that does not exist is not an error. It may be a share that is connected later, and `File.Exists` returns false for anything beneath it until then. An entry that `GetFullPath` cannot accept does throw out of the setter, and because the field is assigned last, the previous list stays in force. The setter builds a fresh read-only list rather than altering one in place, so a lookup already walking the old list is not disturbed.

The list belongs to the session, not to the workspace. `GetObjectData` writes named values into the workspace file, and adding directories there would change a stored format and carry one machine's paths to another. `TakeWorkspace` copies the names and settings of the workspace it receives into the running interpreter; it must not copy this list, or every load would wipe what the host configured. Both need no new code, only a comment saying the omission is deliberate.

I considered giving the list to `LoadWorkspaceFromStream`, since that is where a runtime starts, but it would then miss hosts that never load from a stream. `EngineFactory.cs` creates the interpreter and then loads the start-up workspace with its `⎕LX` run, so there is a point between the two where the property can be set. That order matters if the `⎕LX` itself loads other workspaces, so the property's comment should mention it.

One consequence deserves attention: whatever a command does with the returned path now applies to the shared file as well. A loaded workspace probably takes that path as its `WsName`, in which case a save without a name goes back to where it came from, just as it does for a workspace loaded by full path today. `SetWsid` keeps passing `forRead` as false, so renaming a workspace to `dates` never lands on the shared copy.

Tests should pin the empty list first: a found file, a missing file with and without `forCreate`, and the empty name. Then, with two directories set, the current directory wins over both, the first directory wins over the second, and a name found nowhere throws with the current directory's path. Rooted names and names with `.` or `..` parts must ignore the list, as must any call with `forRead` false. Finally, the list should survive a workspace load, and a relative entry should keep its place after the current directory changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrideTo.Data;
@@ -6,8 +7,8 @@
 namespace BrideTo.Core;
 
 /// <summary>
-/// The workspace as a whole: its name and identity, its time stamp, loading and saving, and the
-/// end of the interpreter.
+/// The workspace as a whole: its name and identity, the directories its file is looked for in, its
+/// time stamp, loading and saving, and the end of the interpreter.
 /// </summary>
 public partial class Apl
 {
@@ -20,6 +21,36 @@
     /// <summary>The name recorded at the last save, or set by )WSNAME or ⎕WSNAME until the next save.</summary>
     private string wsname;
 
+    /// <summary>The directories behind WsDirectories: full paths, replaced as a whole and never changed in place.</summary>
+    private IReadOnlyList<string> wsDirectories = Array.Empty<string>();
+
+    /// <summary>
+    /// The directories in which a workspace to be read is looked for, in this order, when the current
+    /// directory does not hold it; none unless the host sets them. They serve relative names only, and
+    /// never the name a workspace is to be saved under. A relative directory is taken from the directory
+    /// that is current when the list is set, blank entries are skipped, and a directory need not exist.
+    /// A host whose start-up workspace loads others from its ⎕LX sets them before it loads that workspace.
+    /// </summary>
+    public IReadOnlyList<string> WsDirectories
+    {
+        get => wsDirectories;
+        set
+        {
+            var directories = new List<string>();
+            foreach (string entry in value ?? Array.Empty<string>())
+            {
+                string directory = entry?.Trim() ?? "";
+                // A setting split at its separators may well leave empty entries.
+                if (directory.Length == 0)
+                    continue;
+                directory = Path.GetFullPath(directory);
+                if (!directories.Contains(directory))
+                    directories.Add(directory);
+            }
+            wsDirectories = directories.AsReadOnly();
+        }
+    }
+
     /// <summary>Set while a workspace is being loaded.</summary>
     internal bool IsLoading { get; set; }
 
@@ -46,7 +77,11 @@
         return string.Equals(Path.GetExtension(wsPath), WsExtension, StringComparison.OrdinalIgnoreCase) ? wsPath[..^WsExtension.Length] : wsPath;
     }
 
-    /// <summary>)WSID and ⎕WSID: the name becomes the effective id and the place a )SAVE without a name goes to.</summary>
+    /// <summary>
+    /// )WSID and ⎕WSID: the name becomes the effective id and the place a )SAVE without a name goes to.
+    /// A relative name is taken from the current directory, even when one of WsDirectories holds a
+    /// workspace of that name.
+    /// </summary>
     internal void SetWsid(string wsid)
     {
         wsid = wsid.Trim();
@@ -56,7 +91,12 @@
 
     private const string WsExtension = ".ws64";
 
-    /// <summary>The path of the workspace file that name stands for: a name without an extension gets .ws64, a relative one is taken from the current directory; "" for no name. Reading a file that is not there is a WS NOT FOUND unless the caller may create it.</summary>
+    /// <summary>
+    /// The path of the workspace file that name stands for: a name without an extension gets .ws64, a
+    /// relative one is taken from the current directory; "" for no name. A file to be read that is not
+    /// there is looked for in WsDirectories next. When they do not hold it either, it is a WS NOT FOUND
+    /// for the path in the current directory, unless the caller may create it: then that path is the result.
+    /// </summary>
     internal string NormalizeWsName(string name, bool forRead, bool forCreate)
     {
         name = name.Trim();
@@ -64,10 +104,39 @@
             return "";
         if (Path.GetExtension(name).Length == 0)
             name += WsExtension;
-        name = Path.GetFullPath(name);
-        if (forRead && !forCreate && !File.Exists(name))
-            throw new WsNotFound(name);
-        return name;
+        string path = Path.GetFullPath(name);
+        if (!forRead || File.Exists(path))
+            return path;
+        if (FindInWsDirectories(name) is { } found)
+            return found;
+        if (!forCreate)
+            throw new WsNotFound(path);
+        return path;
+    }
+
+    /// <summary>The full path of the first file called name (with its extension) in WsDirectories, or null.</summary>
+    private string FindInWsDirectories(string name)
+    {
+        if (!IsSearchedWsName(name))
+            return null;
+        foreach (string directory in wsDirectories)
+        {
+            string path = Path.GetFullPath(Path.Combine(directory, name));
+            if (File.Exists(path))
+                return path;
+        }
+        return null;
+    }
+
+    /// <summary>Whether WsDirectories apply to name: not to a rooted path, nor to one with a . or .. part, which says itself where the file is.</summary>
+    private static bool IsSearchedWsName(string name)
+    {
+        if (Path.IsPathRooted(name))
+            return false;
+        foreach (string part in name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            if (part is "." or "..")
+                return false;
+        return true;
     }
 
     /// <summary>Applies a new flow state ()CHECK, )DEBUG, )EVLEVEL) to every function of the workspace.</summary>
@@ -104,7 +173,11 @@
             ExecAsync(QuadLX, Who.User, Guid.NewGuid());
     }
 
-    /// <summary>What a workspace file keeps of the interpreter: the names with their values and functions, the recorded name and time of the save, and the system variables.</summary>
+    /// <summary>
+    /// What a workspace file keeps of the interpreter: the names with their values and functions, the
+    /// recorded name and time of the save, and the system variables. WsDirectories are not kept: they
+    /// belong to the host and its machine, not to the workspace.
+    /// </summary>
     internal void GetObjectData(Ser ser)
     {
         ser.AddValue("SymTab", SymTab);
@@ -148,7 +221,10 @@
             si.Fixup(this);
     }
 
-    /// <summary>Takes over the names and settings of a workspace read from a file (or of a clear one).</summary>
+    /// <summary>
+    /// Takes over the names and settings of a workspace read from a file (or of a clear one).
+    /// WsDirectories stay as the host set them here, whatever workspace comes in.
+    /// </summary>
     internal Apl TakeWorkspace(Apl ws)
     {
         SymTab = ws.SymTab;
